Every tower floor is forced to be exactly three battles. The battle columns 11 to 13 of a TowerBattle row are always played in full. A floor meant to have only one or two fights cannot be written in the table. A column left at "0" would still open the battle scene and look up a monster sequence that does not exist. Floors should be able to have one to three battles, with empty battle columns skipped. A row with no battle at all should fail instead of paying out its rewards. The UI also needs a way to show which battle of the floor is being played and how many there are.

Today the tower run has the number three built into it twice. nextAction raises actionCount and completes the mission once the count passes 3. Otherwise it reads column 11 + (actionCount - 1) of missionList into battleMonsterIdx and loads "scBattle". battleEnemyIdxSort separately loops i from 1 to 3 over the same columns. For each one it fetches the BattleMonsterListSequence_dic row and collects monsters from slots 1, 4 and 7. Nothing checks whether a battle column actually holds a sequence.

That is the gap. The monster sequence rows already use "0" to mean an empty slot, and battleEnemyIdxSort skips it. The battle columns have no such convention. Take a designer who wants a short floor and fills columns 11, 12 and 13 with "501", "0" and "503". The current code plays 501. On the first win it sets battleMonsterIdx to "0" and loads the battle scene anyway. battleEnemyIdxSort meanwhile asks the monster sequence table for row "0". That lookup probably returns nothing, and indexing monsterList[1] then throws. So a floor with fewer than three fights cannot be written today, even though nothing about tower progression needs three.

I want the row to decide how many battles a floor has. Columns 11 to 13 are read in order. A cell that is "0", empty, or beyond the end of the row counts as no battle. The filled ones become the floor's battle list. With the row above, the list becomes "501" and "503". Call one loads 501. Call two loads 503, taken from column 13 and not 12. Call three sees actionCount 3 greater than the list's count of 2 and runs missionCompleted. A normal three-battle row gives a three-entry list, so call n still reads column 11 + (n - 1) and the fourth call still completes the mission. Existing data behaves exactly as before.

I compute that list once per mission, in startMission, right after missionList is loaded. I keep it in a field next to the inherited state. The other option is to recompute it inside nextAction on each call. The code itself suggests that by recomputing the column index every time. But storing it lets the completion check and the progress getters share one answer. It also keeps nextAction as simple as it is now. The list is rebuilt on every startMission. missionRetry and missionNext both go through startMission, so a retried or next floor never keeps the previous floor's list.

The column reading goes into one private helper that takes a row and returns the filled sequence indices. Both startMission and battleEnemyIdxSort use it. battleEnemyIdxSort gets its row by a string index, not from the field. It is also probably called for floors other than the current one, for example to preview enemies, so it cannot reuse the stored field. Sharing the helper means the enemy preview and the actual run can never disagree about which columns count. The numbers 11 and 3 move into two named constants used only by the helper, so the layout is described in one place.

In battleEnemyIdxSort the loop now runs over the helper's result instead of i from 1 to 3. The lookup into BattleMonsterListSequence_dic never sees "0". The "----ActionSequence : " debug line keeps its prefix but now prints the sequence index instead of the column number, because the helper returns values, not positions. That is only a debug log. The inner loop over slots 1, 4 and 7 is unchanged. The comment that says enemies are gathered from all three sequences becomes false, so it now says the floor's battle sequences. The bound of nine entries still holds, because there are at most three sequences of three slots.

There is one edge case I don't want to let through. Suppose a row has all three battle columns empty. Under the new counting, the first nextAction would see actionCount 1 greater than 0 and call missionCompleted immediately. That would raise tower_max, add the column 7 and 8 rewards, and send Rq_Tower_reward without a single fight. Under the old code the same row would have crashed on the "0" lookup. Neither is acceptable. So startMission checks for an empty list before calling nextAction. It logs an error with the mission index and calls missionFailed. That sets isMissionCompleted to false and loads "scResult", so no reward or server request goes out.

I place that check after tower_cur is assigned, as before. The result scene then still knows which floor was attempted. tower_max is only raised in missionCompleted, so a broken row never moves the player's best floor.

A column index past the end of the row is treated as empty rather than read. Rows with fewer than fourteen cells then describe short floors instead of throwing. I deliberately do not trim or normalise the values the helper keeps. They are passed to getDataDicLine as keys exactly as stored, the same way the current code passes missionList[column] straight through. Only an exact "0" or an empty cell is skipped, which matches the existing convention for monster slots.

For the progress display I add two small public getters. One returns the number of battles on the current floor, the length of the stored list. The other returns the 1-based number of the battle in progress. That is actionCount capped at the battle count with Mathf.Min, from UnityEngine, which the file already imports. The cap matters because actionCount ends one past the last battle when nextAction calls missionCompleted. Without it, a result screen asking after a win would read "4 of 3". Before any mission is started the list is empty, so both getters return 0.

These getters are additions only. TowerMain and BattleModeManager hold the manager as a TowerBattleManager. The scene code reads getBackgroundFxName and the other column getters. None of those change names or results. startMission, missionRetry, missionNext and battleCompleted keep their signatures. The column getters for 3, 4, 5, 7 and 8 are untouched, and so is missionCompleted with its reward logic and server call.

Comments that the change makes false need mending. The file header says the mission runs three battles and that nextAction calls missionCompleted "after the third battle". It will now say up to three, mention that empty columns are skipped, and describe the failure of a row with no battles. The comment above the completion check in nextAction spoke of calls 1 to 3. The example comment about column 12 and the old Korean note on columns 11 to 13 go with the index arithmetic they described. They are replaced by an example where column 13 supplies the second battle.

A test should pin several cases. A row of "501", "502", "503" plays three battles from columns 11, 12 and 13 and completes on the fourth nextAction, with the getters reporting 3 and then 1, 2, 3. A row of "501", "0", "503" plays 501 then 503 and completes on the third call. The getters report a count of 2 and a current number that stays at 2 after the win. battleEnemyIdxSort on that row collects only the monsters of 501 and 503 and never looks up "0". A row whose three columns are all "0" goes straight to missionFailed with isMissionCompleted false. TowerPoint_add and Rq_Tower_reward are never called, and tower_max keeps its value.

@@ -1,8 +1,11 @@
 /*
- * Runs a tower mission as a run of three battles whose monster sequences come from columns 11 to
- * 13 of the mission's TowerBattle table row. startMission loads the row, resets the counters,
- * records the floor as missionIdx % 10000 and calls nextAction. nextAction either loads the battle
- * scene for the next column or, after the third battle, calls missionCompleted. battleCompleted
+ * Runs a tower mission as a run of up to three battles whose monster sequences come from columns
+ * 11 to 13 of the mission's TowerBattle table row. A column holding "0", an empty cell or a missing
+ * column is an empty slot and is skipped, so a floor has one to three battles. startMission loads
+ * the row, collects the filled columns, resets the counters, records the floor as
+ * missionIdx % 10000 and calls nextAction; a row without any filled column fails at once.
+ * nextAction either loads the battle scene for the next collected sequence or, after the last
+ * battle, calls missionCompleted. battleCompleted
  * moves to the next battle on a win and calls missionFailed otherwise. missionCompleted raises
  * tower_max, adds the point and coin rewards from columns 7 and 8, sends them to the server and
  * opens the result scene.
@@ -14,6 +17,12 @@
 
 public class TowerBattleManager : BaseBattleMode
 {
+    // Columns 11 to 13 of a TowerBattle row hold the battle sequences of a floor.
+    const int FIRST_BATTLE_COLUMN = 11;
+    const int MAX_BATTLE_COUNT = 3;
+
+    // Sequence indices of the current floor in column order, with empty slots left out.
+    List<string> battleSequences = new List<string>();
 
     public override void startMission(int missionIdx)
     {
@@ -23,6 +32,7 @@
         // missionList holds the table row for this mission; every column getter below reads from
         // it.
         this.missionList = GlobalSingleton<GameData>.instance.getDataDicLine(DicSequenceType.TowerBattle_dic, missionIdx.ToString());
+        this.battleSequences = this.collectBattleSequences(this.missionList);
 
         this.isInitHpMp = false;
         this.actionCount = 0;
@@ -35,6 +45,15 @@
         kPlayer.kPlayerInfo.tower_cur = (missionIdx % 10000);
 
 
+
+        // A row without any filled battle column cannot be played; failing here keeps its rewards
+        // from being granted without a fight.
+        if (this.battleSequences.Count == 0)
+        {
+            Debug.LogError("Tower mission " + missionIdx + " has no battle sequence");
+            this.missionFailed();
+            return;
+        }
 
         // With actionCount reset to 0, this call loads the first battle.
         this.nextAction();
@@ -75,22 +94,18 @@
     {
         this.actionCount++;
 
-        // The count is raised before this check, so calls 1 to 3 start battles and the fourth call
-        // completes the mission.
-        if (this.actionCount > 3)
+        // The count is raised before this check, so calls 1 to battleSequences.Count start battles
+        // and the call after the last battle completes the mission.
+        if (this.actionCount > this.battleSequences.Count)
         {
             // 미션 완료 처리.
             this.missionCompleted();
             return;
         }
 
-
-        // 11,12,13 3개
-        int missionIndexIdx = 11 + (actionCount - 1);
-
-        // Call n reads column 11 + (n - 1); for example, the second battle takes its monster
-        // sequence from column 12.
-        this.battleMonsterIdx = missionList[missionIndexIdx];
+        // Call n plays the n-th filled column; for example, a floor with only columns 11 and 13
+        // filled takes its second battle from column 13.
+        this.battleMonsterIdx = this.battleSequences[this.actionCount - 1];
 
         LoadingGirl.instance.changeScene("scBattle");
 
@@ -98,6 +113,47 @@
 
     }
 
+
+    /// <summary>
+    /// Number of battles on the current floor, from 1 to 3 for a playable row; 0 before a mission
+    /// is started.
+    /// </summary>
+    public int getBattleCount()
+    {
+        return this.battleSequences.Count;
+    }
+
+    /// <summary>
+    /// 1-based number of the battle in progress; after the last battle is won it stays at the
+    /// battle count.
+    /// </summary>
+    public int getCurrentBattleNumber()
+    {
+        return Mathf.Min(this.actionCount, this.battleSequences.Count);
+    }
+
+    /// <summary>
+    /// Reads columns 11 to 13 of a TowerBattle row in order and returns the sequence indices that
+    /// are filled; "0", an empty cell or a missing column counts as no battle.
+    /// </summary>
+    List<string> collectBattleSequences(List<string> row)
+    {
+        List<string> sequences = new List<string>();
+
+        for (int i = 0; i < MAX_BATTLE_COUNT; i++)
+        {
+            int column = FIRST_BATTLE_COLUMN + i;
+            if (column >= row.Count)
+                break;
+
+            string seq = row[column];
+            if (string.IsNullOrEmpty(seq) || seq == "0")
+                continue;
+
+            sequences.Add(seq);
+        }
+        return sequences;
+    }
 
     public override void missionCompleted()
 	{
@@ -189,12 +245,13 @@
         if (missionEnemys != null)
             missionEnemys.Clear(); 
 
-        for (int i = 1; i <= 3; i++)
-        {
-            // 11, 12, 13의 현재 입력(컬럼) 값 얻기
-            int actionSequenceColumnIdx = 11 + (i - 1);
-            Debug.Log("----ActionSequence : " + actionSequenceColumnIdx);
-            string actSeq = missionList[actionSequenceColumnIdx];
+        // Only filled battle columns are read, so an empty slot never reaches the monster sequence
+        // table.
+        List<string> sequences = this.collectBattleSequences(missionList);
+        for (int i = 0; i < sequences.Count; i++)
+        {
+            string actSeq = sequences[i];
+            Debug.Log("----ActionSequence : " + actSeq);
 
 			List<string> monsterList = GlobalSingleton<GameData>.instance.getDataDicLine(
 				DicSequenceType.BattleMonsterListSequence_dic, actSeq);
@@ -207,8 +264,8 @@
                 if (monsterIdx == "0")
                     continue;
 
-                // Enemies are collected across all three sequences without duplicates, giving at
-                // most nine entries.
+                // Enemies are collected across the floor's battle sequences without duplicates,
+                // giving at most nine entries.
                 addUniqueBattleEnemys(monsterIdx);
             }
 		}
